ToBytes and FromBytes do not protect the layout they share. If Version encodes to more bytes than the two-byte length can express, ToBytes writes a wrapped length, and the reader silently gets a cut-off or empty version. FromBytes overwrites Status before it knows that the version is complete, so a short block leaves a new Status beside the old Version. It also accepts an odd byte count, which garbles the last character. ToBytes should refuse an oversized version. FromBytes should reject incomplete or odd-length blocks with a clear argument error and leave the object unchanged. Valid blocks must keep their exact bytes.

The block has three parts: a status byte, a two-byte big-endian length and the version as UTF-16 little-endian bytes. ToBytes and FromBytes are meant to mirror each other, and for ordinary versions they do. The trouble lies at the edges of the layout, where each method carries on with data that the layout cannot represent, or finds out too late that the data is bad.

On the writing side, the cause is the cast `(ushort)(bytes.Length)`. The encoded array can be longer than a ushort can hold, and the cast then keeps only the low 16 bits. The full array is still appended to `tempArray`, so the prefix and the payload disagree. Nothing fails at that point. The damage appears only at the reader, which trusts the prefix.

Two inputs show this. A Version of 32768 ordinary characters encodes to 65536 bytes, the prefix becomes 0x00 0x00, and the returned array has 65539 bytes. FromBytes reads a length of zero from it and sets Version to an empty string. With 32770 characters the encoding has 65540 bytes, the prefix becomes 0x00 0x04, and the reader gets only the first two characters. With the new check both calls throw InvalidOperationException before a block is returned.

I considered shortening the version to fit instead of throwing. That would keep the block well formed, but the receiver would still hold a version that differs from the sender's, with no sign that anything was lost. A cut could also fall inside a surrogate pair. Widening the length field is not an option either, because both ends of the connection depend on the present layout. Refusing is the only choice that neither alters the format nor changes the value silently. InvalidOperationException fits because ToBytes takes no argument and the fault is in the state of the object.

The limit needs some care. The largest ushort is 65535, but UTF-16 encoding always produces an even number of bytes, so the largest count that can really occur is 65534. That is 32767 UTF-16 code units. I define `MaxVersionBytes` as `ushort.MaxValue - 1` so that the constant is a size that a version can actually have, and the comparison uses `>` so that exactly 65534 bytes are still accepted.

On the reading side, the main cause is the order of assignments. FromBytes stores the first byte in Status immediately, then reads the length, and only then copies the payload. If the array ends early, either the indexer or Array.Copy throws, but Status has already changed. The object then pairs the Status of one block with the Version of another.

Take a block with some status byte, the length 0x00 0x06 and only the two bytes 0x31 0x00 after it. At present Status takes the new value, and then Array.Copy throws ArgumentException because six bytes are requested and two exist. With the new check the call also throws ArgumentException, but the message gives both counts and neither field has changed. An array of a single byte behaves similarly today: Status is overwritten, and the read of the second byte throws IndexOutOfRangeException. That case becomes an ArgumentException too, which is the one change of exception type here.

This matters to the code that handles packets, because it assigns a new Cdm2EncoderConfig to ToStock and then calls FromBytes on that object. If FromBytes fails and something further up catches the exception, ToStock still refers to the object, and today that object can carry a received Status beside its default Version. After the change it keeps its constructor defaults. Whether any handler catches the exception, and whether it looks for IndexOutOfRangeException in particular, still has to be checked.

The odd length is a quieter fault. If the payload of "1.0" arrives with the length 0x00 0x05, the decoder gets two whole characters and one leftover byte, so Version becomes "1." followed by the replacement character U+FFFD. ToBytes can never write such a length, since even a wrapped length stays even. An odd value therefore means that the block is damaged or that reading began at the wrong place, and I prefer to reject it. The parity check comes before the comparison with the available bytes, so a block with both faults is reported as having an odd length.

To leave the object untouched on failure, I keep the status and the decoded text in the locals `newStatus` and `newVersion` and assign both fields once decoding has finished. The alternative is to save the old Status and restore it in a catch block, but that needs more code and is easier to get wrong. Checking the sizes first also lets the messages say what is wrong with the block, where Array.Copy can only complain about its own arguments.

Some behaviour should stay as it is. Bytes after the version are still ignored, because the comparison only requires at least `uwLength` remaining bytes, and a caller may well pass an array that continues with other data. A length of zero still gives an empty Version. A null array still fails with NullReferenceException, now on `_data.Length`. I also leave the conversion of the status byte to EnumStatus without a range check, since that is a question about the enum and not about the block's length.

Tests should pin down that "1.0" produces the same nine bytes as now and reads back equal, also with extra bytes behind the block. They should cover both sides of the limit: 32767 characters survive a round trip, and 32768 characters make ToBytes throw. For FromBytes, arrays of zero, one and two bytes, a short payload and an odd length should each throw ArgumentException. Each of those tests should start from an object with a known Status and Version and assert that both are unchanged afterwards, because the exception alone would not prove that the partial update is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the status and version string of one installable component and converts them to a network
  * byte block and back. ToBytes and FromBytes must agree on one layout: a status byte, a two-byte
- * big-endian length, then the version as UTF-16 little-endian bytes. Clone and Equals copy and
- * compare the same two fields.
+ * big-endian length, then the version as UTF-16 little-endian bytes. ToBytes refuses a version
+ * that the length cannot express, and FromBytes refuses a block that does not hold a whole version
+ * before it changes either field. Clone and Equals copy and compare the same two fields.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
     {
         public EnumStatus Status;
         public string Version;
+
+        // The status byte and the two-byte length in front of the version.
+        private const int HeaderLength = 3;
+
+        // Size of one UTF-16 code unit, so every valid version length is a multiple of it.
+        private const int BytesPerChar = 2;
+
+        // The length is a ushort, but 65535 is odd and no UTF-16 text encodes to an odd count.
+        private const int MaxVersionBytes = ushort.MaxValue - 1;
 
         /// <summary>
         /// True unless Version is one of the two placeholder texts, so the constructor's "N/A"
@@ -34,6 +44,10 @@
         }
 
         #region Network Function
+        /// <summary>
+        /// Returns the network block for this object. Throws InvalidOperationException if Version
+        /// encodes to more bytes than the two-byte length can express.
+        /// </summary>
         public byte[] ToBytes()
         {
             int i;
@@ -43,6 +57,13 @@
             tempArray.Add((byte)Status);
 
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(Version);
+            // A larger count would wrap in the cast below, and the reader would then take only a
+            // part of the version without noticing.
+            if (bytes.Length > MaxVersionBytes)
+            {
+                throw new InvalidOperationException("Version takes " + bytes.Length +
+                    " bytes, but a block can hold at most " + MaxVersionBytes + ".");
+            }
             // The length is in bytes, not characters: "1.0" encodes to 6 bytes, so the prefix is
             // 0x00 0x06.
             ushort uwLength = (ushort)(bytes.Length);
@@ -58,19 +79,47 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Sets Status and Version from a network block. Throws ArgumentException if the header or
+        /// the version is incomplete or the version length is odd; both fields then keep their
+        /// values.
+        /// </summary>
         public void FromBytes(byte[] _data)
         {
             int uwBeginIndex = 0;
 
             // Reading starts at offset 0, so the array must begin with this block; any bytes after
             // the version are ignored.
-            Status = (EnumStatus)(_data[uwBeginIndex++]);
+            if (_data.Length < HeaderLength)
+            {
+                throw new ArgumentException("The block has " + _data.Length +
+                    " bytes, but its header alone takes " + HeaderLength + ".", "_data");
+            }
+
+            // Held in a local until the version is decoded, so a refused block changes nothing.
+            EnumStatus newStatus = (EnumStatus)(_data[uwBeginIndex++]);
 
             ushort uwLength = (ushort)(_data[uwBeginIndex++] << 8);
             uwLength = (ushort)(uwLength + _data[uwBeginIndex++]);
+            if ((uwLength % BytesPerChar) != 0)
+            {
+                throw new ArgumentException("The version length " + uwLength +
+                    " is odd, so it cannot be UTF-16 text.", "_data");
+            }
+
+            int availableBytes = _data.Length - uwBeginIndex;
+            if (uwLength > availableBytes)
+            {
+                throw new ArgumentException("The version length is " + uwLength +
+                    " bytes, but only " + availableBytes + " follow the header.", "_data");
+            }
+
             byte[] bytes = new byte[uwLength];
             Array.Copy(_data, uwBeginIndex, bytes, 0, uwLength);
-            Version = System.Text.Encoding.Unicode.GetString(bytes);
+            string newVersion = System.Text.Encoding.Unicode.GetString(bytes);
+
+            Status = newStatus;
+            Version = newVersion;
             uwBeginIndex += uwLength;
         }
         #endregion
